An estimate is only a bare list of lines, so every caller adds lines, looks them up and drops them on its own. The merge rule ("same key means same line, add the quantities") is written out more than once elsewhere. Nothing takes pieces off a line or drops it once it is empty. Nothing repairs an estimate where an edit in place has left two lines with the same key. I want the estimate itself to handle these things: find a line by key, add with merging, take pieces off, report how many pieces it holds, and fold together lines that end up with the same key.

Today `Estimate` holds a `Key`, a `CarName` and a public `ToBuy` list, and nothing else. The rule that decides whether two lines are the same line is `EstItem.Key`, which defers to `Pricing.Key` with the id and all size fields. Its doc comment says it is recomputed on every read from the current fields. The estimate code elsewhere does the merge by hand. It calls `FirstOrDefault(x => x.Key == it.Key)` and then either bumps `existing.Qty` or adds `it.CopyWithQty(it.Qty)`, and that lookup appears twice. The rule lives with the callers rather than with the list it protects.

Because `Key` is recomputed from the fields and not stored, it can change under the list. The perf toggle elsewhere rewrites `it.Id` in place and moves the old id into `Alt`. If another line already carries that new id with the same sizing, both lines now produce one `Key`. A `FirstOrDefault` lookup finds only the first of them, so later adds go there and the second line sits on the list unmerged. Nothing in the model repairs that.

Taking pieces off is missing too. The only operation on quantity is `Qty += it.Qty`. If a caller wants to take one tyre off a line of four, it has to change `Qty` itself and remember to drop the line when it reaches zero. If it forgets, a zero-quantity line remains and still shows up under `Name()`.

I want `Estimate` to own its lines. It gets `Find(key)`, which returns the first line whose `Key` equals the argument, or null. `Add(it)` does what callers do now: it raises the quantity of the matching line, or appends a copy made with `CopyWithQty`, so the caller's object never ends up on the list. It returns the line that holds the pieces, so a caller can name it in a toast. `Take(key, qty)` takes up to `qty` pieces, drops the line when none are left, and returns how many it took. `TotalQty` sums `Qty` over all lines. `Compact()` folds lines that share a key into the first one, drops lines with no pieces, and returns how many lines it removed.

I keep `ToBuy` public and unchanged. Existing code still indexes into it, iterates it and adds to it directly, and all of that compiles and behaves as before. The new members are additions, and nothing already on the type changes meaning. I could make the list private and force everything through the methods. That would break the current callers and goes beyond what this file should decide alone. Storing the key at add time would fix the drift problem more drastically, but it would contradict the documented "recomputed on every read" behaviour the perf swap relies on. So I keep the recomputed key and provide `Compact()` as the repair, to run after an in-place edit.

Edge cases. `Add` returns null and changes nothing when given null or a line with `Qty` of 0 or less. `FromBuyWindow` already clamps to at least 1, and the game-list path does the same, so real inputs are unaffected. `Take` returns 0 for `qty` of 0 or less and for an unknown key. It clamps the line's own quantity at 0 before taking the minimum, so a line that somehow holds a negative `Qty` cannot make it return a negative count. A line that reaches 0 or below is removed with `ToBuy.Remove`, which removes that exact object. `Compact` walks by index and only advances when it keeps an element. It reads `Key` once per element, because `Key` is computed each time. It keeps the first occurrence in place, so the order of surviving lines is unchanged.

Two examples. Take a tyre line for `Id` "x" sized 205/55 R16 with `Qty` 2. Adding the same tyre with `Qty` 2 through `Add` gives one line with `Qty` 4, which is what the hand-written merge produces today. `Take(key, 3)` then leaves `Qty` 1 and returns 3. A following `Take(key, 5)` returns 1 and removes the line, and `TotalQty` goes from 4 to 1 to 0. Today there is no path for either take except editing `Qty` by hand, and the line survives at 0.

Second example. A list holds line A with `Id` "a", `Qty` 1, and line B with `Id` "b", `Qty` 2, both unsized. The perf swap sets A's `Id` to "b". Under the present code both lines now share a key, a lookup finds only A, and the list shows two "b" lines. With `Compact()`, A becomes `Qty` 3, B is removed, the call returns 1, and A stays in first position.

Apart from the estimate class, the file header, which describes what `Estimate` is, now needs to say that it merges same-key lines. The doc on `Key` gains a sentence about keys drifting after in-place edits and about `Compact` being the repair. `Qty` gets a short doc so its role in line removal is stated. No new import is needed. I use `List<T>` and `Dictionary<TKey,TValue>` from `System.Collections.Generic`, which is already imported, and `System.Math` fully qualified as `FromBuyWindow` already does.

A test should pin down several things. `Add` twice with one key yields one line with summed quantity. `Add` stores a copy, not the passed instance. `Add` of a line with `Qty` 0 is ignored. `Take` clamps to the line's quantity and drops the line at zero. `Take` on a missing key returns 0. `Compact` merges into the first occurrence, preserves order, and removes zero-quantity lines. A tyre and a rim with the same id but different sizes must stay separate lines throughout, because their keys differ.

@@ -2,7 +2,9 @@
  * Estimate data: EstItem is one part line with optional tyre or rim sizing, Estimate is a named
  * list of lines to buy, and Target groups a car, its job and labels. EstItem.Key comes from
  * Pricing.Key, so one part in different sizes gives different lines. EstItem also converts to the
- * shop list's extra-data object and can be read from the buy window.
+ * shop list's extra-data object and can be read from the buy window. Estimate keeps one line per
+ * Key: it merges adds, takes pieces off and drops empty lines, and can fold lines whose keys have
+ * come to match after an in-place edit.
  */
 using System.Collections.Generic;
 using CMS.Containers;
@@ -15,6 +17,7 @@
     internal sealed class EstItem
     {
         public string Id = "";
+        /// <summary>Pieces on this line; Estimate.Take and Estimate.Compact drop a line at 0 or less.</summary>
         public int Qty = 1;
         public bool Tire; public bool Rim;
         /// <summary>
@@ -26,7 +29,8 @@
         public bool Perf;
 
         /// <summary>
-        /// Recomputed on every read from the current fields.
+        /// Recomputed on every read from the current fields. Changing Id or a size in place can
+        /// give two lines of one estimate the same key; Estimate.Compact folds them together.
         /// </summary>
         public string Key { get { return Pricing.Key(Id, Tire, Rim, W, P, S, Et); } }
         public bool Sized { get { return Tire || Rim; } }
@@ -77,11 +81,75 @@
         }
     }
 
+    /// <summary>A named list of lines to buy; lines with the same Key are kept as one.</summary>
     internal sealed class Estimate
     {
         public string Key = "";
         public string CarName = "";
         public readonly List<EstItem> ToBuy = new List<EstItem>();
+
+        /// <summary>Pieces over all lines.</summary>
+        public int TotalQty
+        {
+            get { int n = 0; foreach (EstItem it in ToBuy) n += it.Qty; return n; }
+        }
+
+        /// <summary>The first line with this key, or null.</summary>
+        public EstItem Find(string key)
+        {
+            foreach (EstItem it in ToBuy) if (it.Key == key) return it;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a copy of the item, or raises the quantity of the line that already has its key.
+        /// Returns the line that holds it, or null when the item is null or its Qty is 0 or less.
+        /// </summary>
+        public EstItem Add(EstItem it)
+        {
+            if (it == null || it.Qty <= 0) return null;
+            EstItem existing = Find(it.Key);
+            if (existing != null) { existing.Qty += it.Qty; return existing; }
+            EstItem copy = it.CopyWithQty(it.Qty);
+            ToBuy.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes up to qty pieces off the line with this key and drops the line when none are
+        /// left. Returns how many pieces were taken.
+        /// </summary>
+        public int Take(string key, int qty)
+        {
+            if (qty <= 0) return 0;
+            EstItem it = Find(key);
+            if (it == null) return 0;
+            int n = System.Math.Min(qty, System.Math.Max(0, it.Qty));
+            it.Qty -= n;
+            if (it.Qty <= 0) ToBuy.Remove(it);
+            return n;
+        }
+
+        /// <summary>
+        /// Folds lines that have come to share a key into the first of them, keeping its place,
+        /// and drops lines with no pieces. Returns how many lines were dropped.
+        /// </summary>
+        public int Compact()
+        {
+            Dictionary<string, EstItem> seen = new Dictionary<string, EstItem>();
+            int before = ToBuy.Count;
+            for (int i = 0; i < ToBuy.Count; )
+            {
+                EstItem it = ToBuy[i];
+                string k = it.Key;
+                EstItem first;
+                if (it.Qty <= 0) { ToBuy.RemoveAt(i); continue; }
+                if (seen.TryGetValue(k, out first)) { first.Qty += it.Qty; ToBuy.RemoveAt(i); continue; }
+                seen[k] = it;
+                i++;
+            }
+            return before - ToBuy.Count;
+        }
     }
 
     internal sealed class Target
